When a 3D box is drawn, its side faces are chosen from the model's turn value, but only values from 0 to 360 are handled properly. A turn above 360 fills no side face at all, so the box looks hollow. Any negative turn is treated as if it were close to zero, so the wrong sides are painted. A turn of 400 should look like 40, and a turn of -30 like 330. Everything from 0 through 360 must keep the faces, shading and drawing order it has today. The eight near-identical cases should also become easier to maintain.

The side faces of the box are picked by a ladder of comparisons on model.ajov(). There are eight bands of 45, and each one fills one face with the brush that BrushFactory.ahyg gives by default and a second face with the 0.5 factor, then outlines both. The ladder describes one full turn correctly, but its two ends do not treat the value as an angle.

At the upper end, the first test accepts exactly 360 and the last test is a strict less than 360. A value such as 400 fails all of them, and there is no final else. The edges joining the two quads are outlined just before the ladder, so what remains on the sides is an outline with nothing filled behind it.

At the lower end, the first test is simply less than or equal to 45, which every negative number satisfies. A turn of -30 therefore fills 0-1-5-4 with the default and 1-2-6-5 with 0.5. The equivalent turn of 330 reaches the last band, which fills 0-1-5-4 with the default and 3-0-4-7 with 0.5. The same orientation gives two different pictures, and the shaded face is the wrong one.

The smallest remedy is to reduce the value first and leave the ladder as it is. That would fix the results, but every condition would still have to change to read the reduced value, and eight copies of the same ten statements would stay. The only things that vary between those copies are the corner numbers and which face gets the default brush, so I prefer to deal with the repetition at the same time.

The bands have a regular pattern. From 0 to 45 the default face is the side starting at corner 0 and the 0.5 face is the side starting at corner 1; from 45 to 90 those two swap. From 90 to 135 the pair is sides 1 and 2, then they swap again. The next quarters use sides 2 and 3, then 3 and 0. Each step of 90 moves the same arrangement on by one corner, so two branches are enough once the quarter is known.

I take the remainder of model.ajov() by 360.0 and add 360.0 when the result is negative, because the C# remainder keeps the sign of its left operand. The literal makes the arithmetic double, so the code works the same whether ajov() returns an integer or a floating-point number. I then take off 90 at a time while the turn is above 90, counting the quarters. The three corners involved are the quarter itself and the next two, wrapped modulo 4.

I considered dividing by 90 and truncating to get the quarter, but that puts exact multiples on the wrong side. Today 90 belongs to the second band and 180 to the fourth, since the comparisons are inclusive at the top. The strict test in the loop keeps that: 90 stays in quarter 0 with 90 left over, and 180 ends in quarter 1 with 90 left over. The loop runs at most three times, so its cost is irrelevant.

A table of face numbers indexed by band would also work, but it would hide the regularity behind two rows of digits that have to be checked by hand. Two named branches, one for each half of a quarter, stay close to how the code reads now and leave the order of fills and outlines plain to see.

Taking 100 as an ordinary input, the present ladder reaches the band up to 135 and fills 1-2-6-5 with the default, then 2-3-7-6 with 0.5. Under the new lines the turn becomes 10 in quarter 1, so the start corner is 1, the next is 2 and the last is 3. The first branch then fills 1-2-6-5 with the default and 2-3-7-6 with 0.5, which is the same result in the same order.

Taking 400, the present lines fill no side. The new ones reduce it to 40 in quarter 0 and fill 0-1-5-4 with the default and 1-2-6-5 with 0.5, exactly as 40 does. For -30 the turn becomes 330, then 60 in quarter 3. The start corner is 3, the next is 0 and the last is 1, so the second branch fills 0-1-5-4 with the default and 3-0-4-7 with 0.5, matching what 330 gives today.

The value 360 deserves its own check, because the present code names it explicitly. Its remainder is 0, so it lands in quarter 0 with nothing left over and takes the first branch, as it does now. The special comparison is no longer needed. A tiny negative fraction could round up to 360.0 when the full turn is added; that ends in quarter 3 with 90 left over, so the corner indices still stay within the eight points.

The corner order inside each polygon matters too, since the path goes through PathConverter.amfa before the brush is made and I do not want to hand it a differently ordered outline. Start, next, next plus 4, start plus 4 gives 3-0-4-7 for quarter 3, which is the order used now, and the other three sides come out in their current order as well. Both fills still come before both outlines.

The signature of DrawSlice3D stays the same, and the two places in the program that call it with five arguments need no attention. The callers will see a difference only for turns below zero or above 360. Whether the model ever holds such values depends on how the turn is set, which still has to be checked; the drawing code should be right either way. The comments that describe the bands need rewriting, and the method summary should say that any turn is accepted. I leave the end faces alone, because they depend on GetRotationX() and the sign of depth.

A test should record the polygons and factors passed for a non-zero depth. It should pin one value inside each of the eight bands, plus every boundary from 0 to 360 in steps of 45, against today's faces. It should then assert that -30 matches 330, that 400 matches 40, and that 720 matches 0. Comparing the order of the calls as well as their contents would guard the way overlapping faces paint over each other.

@@ -1,8 +1,9 @@
 /*
  * Draws one data point as an eight-cornered box, and builds the outline points that DrawCurves
  * receives. DrawSlice3D first outlines the box edges, then fills two side faces chosen by
- * model.ajov(), then one end face chosen by GetRotationX() and the sign of depth, each fill before
- * its outline. LayoutPieLabels samples whole degrees into two Hashtables, the second offset in Y
+ * model.ajov() taken within one full turn, then one end face chosen by GetRotationX() and the sign
+ * of depth, each fill before its outline. LayoutPieLabels samples whole degrees into two
+ * Hashtables, the second offset in Y
  * by depth, and passes both to DrawCurves. ComputeArcPoint applies the same baseline and
  * corner-code rules to a single angle.
  */
@@ -17,6 +18,8 @@
     /// When depth is non-zero, corners must hold at least eight points, and corners[i] is joined to
     /// corners[i + 4]. When depth is zero, only corners 0 to 3 are read. One fill and one pen serve
     /// every face, so faces differ only by the third argument passed to BrushFactory.ahyg.
+    /// model.ajov() may hold any turn: negative values and values above 360 are drawn like the
+    /// equivalent turn between 0 and 360.
     /// </summary>
     private static void DrawSlice3D(RenderContext3 renderer, ChartModel2 model, DataPoint2 point, PointF[] corners, float depth)
     {
@@ -65,114 +68,51 @@
         renderer.ajuz(pen, corners[2], corners[6]);
         renderer.ajuz(pen, corners[3], corners[7]);
 
-        // Each 45-unit band of model.ajov() fills two side faces: the first with ahyg's default,
-        // the second with 0.5. Both are then outlined. The default face per band, from the first
-        // band up, is 0-1-5-4, 1-2-6-5, 1-2-6-5, 2-3-7-6, 2-3-7-6, 3-0-4-7, 3-0-4-7, 0-1-5-4. Any
-        // value at or below 45, including negatives, and exactly 360 take this first band. A value
-        // above 360 matches no band, so no side face is filled.
-        if (model.ajov() <= 45 || model.ajov() == 360)
-        {
+        // Two side faces are filled, the first with ahyg's default and the second with 0.5, and
+        // both are then outlined. The choice repeats every 90 units, moved on by one corner each
+        // time. The value is first brought into one full turn, so -30 counts as 330 and 400 as 40.
+        double turn = model.ajov() % 360.0;
+        if (turn < 0)
+        {
+            turn += 360.0;
+        }
+
+        // quarter ends between 0 and 3. The strict test keeps 90, 180 and 270 in the lower quarter.
+        int quarter = 0;
+        while (turn > 90)
+        {
+            turn -= 90;
+            quarter++;
+        }
+
+        int start = quarter;
+        int next = (quarter + 1) % 4;
+        int last = (quarter + 2) % 4;
+        if (turn <= 45)
+        {
+            // Example: ajov() = 100 leaves turn 10 in quarter 1, which fills 1-2-6-5 with the
+            // default, then 2-3-7-6 with 0.5.
             GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(new PointF[4] { corners[0], corners[1], corners[5], corners[4] });
+            gp.AddPolygon(new PointF[4] { corners[start], corners[next], corners[next + 4], corners[start + 4] });
             Brush brush1 = BrushFactory.ahyg(fill, PathConverter.amfa(gp));
             renderer.ajuz(brush1, gp);
             GraphicsPath gp2 = new GraphicsPath();
-            gp2.AddPolygon(new PointF[4] { corners[1], corners[2], corners[6], corners[5] });
+            gp2.AddPolygon(new PointF[4] { corners[next], corners[last], corners[last + 4], corners[next + 4] });
             Brush brush2 = BrushFactory.ahyg(fill, PathConverter.amfa(gp2), 0.5f);
             renderer.ajuz(brush2, gp2);
             renderer.ajuz(pen, gp);
             renderer.ajuz(pen, gp2);
         }
-        else if (model.ajov() <= 90)
-        {
-            // The same two faces as the first band are used here, with their roles swapped, so
-            // 0-1-5-4 now gets the 0.5 factor.
+        else
+        {
+            // The second half of a quarter uses the same two faces with their roles swapped, so
+            // the face at start now gets the 0.5 factor.
             GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(new PointF[4] { corners[1], corners[2], corners[6], corners[5] });
+            gp.AddPolygon(new PointF[4] { corners[next], corners[last], corners[last + 4], corners[next + 4] });
             Brush brush1 = BrushFactory.ahyg(fill, PathConverter.amfa(gp));
             renderer.ajuz(brush1, gp);
             GraphicsPath gp2 = new GraphicsPath();
-            gp2.AddPolygon(new PointF[4] { corners[0], corners[1], corners[5], corners[4] });
-            Brush brush2 = BrushFactory.ahyg(fill, PathConverter.amfa(gp2), 0.5f);
-            renderer.ajuz(brush2, gp2);
-            renderer.ajuz(pen, gp);
-            renderer.ajuz(pen, gp2);
-        }
-        else if (model.ajov() <= 135)
-        {
-            // Example: ajov() = 100 lands here and fills 1-2-6-5 with the default, then 2-3-7-6
-            // with 0.5.
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(new PointF[4] { corners[1], corners[2], corners[6], corners[5] });
-            Brush brush1 = BrushFactory.ahyg(fill, PathConverter.amfa(gp));
-            renderer.ajuz(brush1, gp);
-            GraphicsPath gp2 = new GraphicsPath();
-            gp2.AddPolygon(new PointF[4] { corners[2], corners[3], corners[7], corners[6] });
-            Brush brush2 = BrushFactory.ahyg(fill, PathConverter.amfa(gp2), 0.5f);
-            renderer.ajuz(brush2, gp2);
-            renderer.ajuz(pen, gp);
-            renderer.ajuz(pen, gp2);
-        }
-        else if (model.ajov() <= 180)
-        {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(new PointF[4] { corners[2], corners[3], corners[7], corners[6] });
-            Brush brush1 = BrushFactory.ahyg(fill, PathConverter.amfa(gp));
-            renderer.ajuz(brush1, gp);
-            GraphicsPath gp2 = new GraphicsPath();
-            gp2.AddPolygon(new PointF[4] { corners[1], corners[2], corners[6], corners[5] });
-            Brush brush2 = BrushFactory.ahyg(fill, PathConverter.amfa(gp2), 0.5f);
-            renderer.ajuz(brush2, gp2);
-            renderer.ajuz(pen, gp);
-            renderer.ajuz(pen, gp2);
-        }
-        else if (model.ajov() <= 225)
-        {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(new PointF[4] { corners[2], corners[3], corners[7], corners[6] });
-            Brush brush1 = BrushFactory.ahyg(fill, PathConverter.amfa(gp));
-            renderer.ajuz(brush1, gp);
-            GraphicsPath gp2 = new GraphicsPath();
-            gp2.AddPolygon(new PointF[4] { corners[3], corners[0], corners[4], corners[7] });
-            Brush brush2 = BrushFactory.ahyg(fill, PathConverter.amfa(gp2), 0.5f);
-            renderer.ajuz(brush2, gp2);
-            renderer.ajuz(pen, gp);
-            renderer.ajuz(pen, gp2);
-        }
-        else if (model.ajov() <= 270)
-        {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(new PointF[4] { corners[3], corners[0], corners[4], corners[7] });
-            Brush brush1 = BrushFactory.ahyg(fill, PathConverter.amfa(gp));
-            renderer.ajuz(brush1, gp);
-            GraphicsPath gp2 = new GraphicsPath();
-            gp2.AddPolygon(new PointF[4] { corners[2], corners[3], corners[7], corners[6] });
-            Brush brush2 = BrushFactory.ahyg(fill, PathConverter.amfa(gp2), 0.5f);
-            renderer.ajuz(brush2, gp2);
-            renderer.ajuz(pen, gp);
-            renderer.ajuz(pen, gp2);
-        }
-        else if (model.ajov() <= 315)
-        {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(new PointF[4] { corners[3], corners[0], corners[4], corners[7] });
-            Brush brush1 = BrushFactory.ahyg(fill, PathConverter.amfa(gp));
-            renderer.ajuz(brush1, gp);
-            GraphicsPath gp2 = new GraphicsPath();
-            gp2.AddPolygon(new PointF[4] { corners[0], corners[1], corners[5], corners[4] });
-            Brush brush2 = BrushFactory.ahyg(fill, PathConverter.amfa(gp2), 0.5f);
-            renderer.ajuz(brush2, gp2);
-            renderer.ajuz(pen, gp);
-            renderer.ajuz(pen, gp2);
-        }
-        else if (model.ajov() < 360)
-        {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(new PointF[4] { corners[0], corners[1], corners[5], corners[4] });
-            Brush brush1 = BrushFactory.ahyg(fill, PathConverter.amfa(gp));
-            renderer.ajuz(brush1, gp);
-            GraphicsPath gp2 = new GraphicsPath();
-            gp2.AddPolygon(new PointF[4] { corners[3], corners[0], corners[4], corners[7] });
+            gp2.AddPolygon(new PointF[4] { corners[start], corners[next], corners[next + 4], corners[start + 4] });
             Brush brush2 = BrushFactory.ahyg(fill, PathConverter.amfa(gp2), 0.5f);
             renderer.ajuz(brush2, gp2);
             renderer.ajuz(pen, gp);
